When a sala is ported with a new image, the image is linked to the sala through its entity and record ids, and either one falls back to 0 if it cannot be resolved at that moment. Later portings leave an existing image alone, so a link saved with a 0 stays broken for good.

Porting a sala again should complete such a link once both ids are available. Links that are already complete, or whose filled half points to something else, must stay untouched. New images must be linked exactly as today.

The linking condition has two parts: the entity passed in carries no image, and the mapped image has a type other than Non_Definita. Only then are EntitaId and RecordId written. Both have a fallback: EntitaId becomes 0 when no PosizioneSala entry is found among the entities, and RecordId becomes 0 when the row has no IdCloud. So the code accepts that a link can be written half empty, but offers no second chance. Once the image exists and is passed in, the first part of the condition is false and the whole block is skipped.

This is easy to reach. A sala that is being ported for the first time probably has no IdCloud in its row yet, so its image gets record 0. The REST service later calls FromDbToDtoUpdateAlternative with a PosizionePorting that holds the image from the database, which is the moment when the IdCloud is likely to be known. Today that call leaves the 0 in place, and no number of further calls changes it.

Take a PosizioneSala id of 12 and a sala whose IdCloud is 340. A new image with a defined type gets 12 and 340, both before and after. If the IdCloud was empty on the first pass, the image is given 12 and 0. On a later pass with that image passed in, the present condition is false, so the mapping adds nothing and the pair remains 12 and 0. With the new condition the pair becomes 12 and 340. An image saved as 0 and 340, because the entity entry was absent, also becomes 12 and 340.

The simplest alternative is to drop the test for a new image and always write both ids. I reject it because the present comment says on purpose that an existing image keeps its links. Always writing would overwrite an image that belongs to another entity or record, and on a day when the entity entry is missing it would replace a good id with 0. Filling each empty half separately is also wrong: an image with entity 7 and record 0 would end up with entity 7 and record 340, which joins the id of a sala to some other entity.

So I treat the link as a pair. An existing image is completed only when at least one half is empty and any half that is filled already matches this sala. With the same numbers, 0 and 0 becomes 12 and 340, while 7 and 0, 0 and 99, and 12 and 99 all stay as they are. I also require both resolved ids to be non-zero before touching an existing image, since otherwise one incomplete link would merely be swapped for another. A new image does not go through this rule, so it still receives whatever was resolved, zeros included.

The resolved ids now have to be known before the decision is made, so I read them into locals first and assign them afterwards. The type check moves to the outside and applies to both cases, which means an image of type Non_Definita is still never linked. The decision itself goes into a small private method that takes the four ids. Its parameters for the saved ids are nullable longs, so it works whether the image properties are nullable or not, and a null counts as empty just like 0.

I compare against the ids on the mapped image rather than on the one passed in, because those are the values that will be saved. This relies on PIZTabCategoriePortingService.Immagine copying the existing links to the save object. The comment about an existing image keeping its links suggests that it does, but it still has to be checked: if the ids were not carried over, every existing image would look empty here and would be linked to the sala.

The behaviour belongs in the shared insert mapping and not in the update override. FromDbToDtoUpdateAlternative calls the insert mapping directly, so logic placed only in FromDbToDtoUpdate would miss the very path that receives the image from the database. A call that passes no image, including an update with only a PosizioneDto, still counts as having a new image and gives the same result as now. The comments that describe linking need to mention completion too.

Tests should pin down the pairs above with an image passed in: 12 and 0, 0 and 340, and 0 and 0 are completed, while 7 and 0, 0 and 99, and 12 and 99 are preserved. Two more cases matter: an existing 12 and 0 stays unchanged when the row still has no IdCloud, and an existing image of type Non_Definita is not linked. A last one should confirm that a new image without an IdCloud still gets 12 and 0.

@@ -2,7 +2,8 @@
  * Turns rows of the PIZ_tabSale table, looked up by idSala, into position save DTOs, each paired
  * with an image DTO. The base class reads each row by its key, and ColonneDto defines the
  * projected columns. The insert mapping builds both DTOs. The update and alternative mappings all
- * reuse it, so any change to it affects all four paths.
+ * reuse it, so any change to it affects all four paths. That includes the image link: whichever
+ * path is taken, an existing image with an incomplete link to its sala gets it completed.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Le sale (PIZ_tabSale), posizioni con la loro immagine. Un'immagine nuova è già legata alla sala (entità
-    /// PosizioneSala, record l'IdCloud della sala).
+    /// PosizioneSala, record l'IdCloud della sala). Un'immagine esistente con il collegamento incompleto viene
+    /// completata appena entità e IdCloud sono noti; ogni altro collegamento resta com'è.
     /// </summary>
     public class PIZTabSalePortingService : BaseUploadPortingService<PosizionePortingSave, PosizionePortingSave, PosizionePorting>
     {
@@ -43,16 +45,23 @@
             }
 
             var immagineDtoSave = PIZTabCategoriePortingService.Immagine(rigaDue, entityDto?.ImmagineDto);
-            // Only an image that is new to this entity and of a defined type gets linked; an
-            // existing image keeps its links.
-            if (entityDto?.ImmagineDto == null && immagineDtoSave.ImmagineType != ImmagineType.Non_Definita)
+            var immagineNuova = entityDto?.ImmagineDto == null;
+            // Only an image of a defined type gets linked, whether it is new or existing.
+            if (immagineDtoSave.ImmagineType != ImmagineType.Non_Definita)
             {
                 // Falls back to 0 if the option manager, its entity list or the PosizioneSala
                 // entry is absent.
-                immagineDtoSave.EntitaId = _optionManagerIdentifier?.EntitaDto?.FirstOrDefault(x => x.Codice == "PosizioneSala")?.Id ?? 0;
-                // IdCloud is looked up ignoring case, and RecordId becomes 0 when the cast yields
-                // null.
-                immagineDtoSave.RecordId = (long?)rigaDue.GetValue("IdCloud", StringComparison.OrdinalIgnoreCase) ?? 0;
+                var idEntita = _optionManagerIdentifier?.EntitaDto?.FirstOrDefault(x => x.Codice == "PosizioneSala")?.Id ?? 0;
+                // IdCloud is looked up ignoring case, and becomes 0 when the cast yields null.
+                var idCloud = (long?)rigaDue.GetValue("IdCloud", StringComparison.OrdinalIgnoreCase) ?? 0;
+
+                // A new image takes the ids as they are; an existing one keeps its links unless
+                // they are an incomplete link to this same sala.
+                if (immagineNuova || CollegamentoDaCompletare(immagineDtoSave.EntitaId, immagineDtoSave.RecordId, idEntita, idCloud))
+                {
+                    immagineDtoSave.EntitaId = idEntita;
+                    immagineDtoSave.RecordId = idCloud;
+                }
             }
 
             return new PosizionePortingSave
@@ -65,7 +74,7 @@
         public override PosizionePortingSave FromDbToDtoUpdate(DueKeyWrapper dueKeyWrapper, PosizionePorting entityDto = null)
         {
             // Updates map exactly like inserts, with the existing entity's DTOs passed through as
-            // the base.
+            // the base. An image saved before its sala had an IdCloud gets its link completed here.
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
 
@@ -78,5 +87,27 @@
         {
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
+
+        /// <summary>
+        /// Tells whether the link of an existing image lacks a half that this sala can supply. With
+        /// entity 12 and IdCloud 340, the links 12/0, 0/340 and 0/0 are completed, while 7/0 and
+        /// 12/99 belong elsewhere and are left alone.
+        /// </summary>
+        private static bool CollegamentoDaCompletare(long? entitaId, long? recordId, long idEntita, long idCloud)
+        {
+            // Without both ids the link would stay incomplete anyway.
+            if (idEntita == 0 || idCloud == 0)
+            {
+                return false;
+            }
+
+            var entitaMancante = (entitaId ?? 0) == 0;
+            var recordMancante = (recordId ?? 0) == 0;
+
+            // A half that is already filled must point to this sala.
+            return (entitaMancante || recordMancante)
+                && (entitaMancante || entitaId == idEntita)
+                && (recordMancante || recordId == idCloud);
+        }
     }
 }
